Every game message has to travel in its own byte array today. If a sender joins several serialized messages into one array, only the first comes back and the rest is silently ignored. Let callers turn a series of messages for one target view into a single array and get them all back in order. If any part of such an array cannot be read, the result should be null, not a partial series. The bytes of each message, and what the existing single-message calls accept and return, must stay exactly as they are, so current senders and receivers keep working.

The wire layout is a message id in byte 0, a target view id in byte 1, and then the marshaled structure. SerializeMessage allocates exactly rawsize plus 2 bytes, so one array holds one message and nothing else. A sender with two things to say at the same moment, such as a ready flag and a player state, has to produce two arrays and hand over both.

The read side is what really blocks sharing an array. DeserializeMessage takes the id from index 0, the view id from index 1 and the payload from index 2, all fixed positions. Its length check only asks whether enough bytes follow the header, and its own comment says that extra trailing bytes are ignored. A second message in the same array is therefore dropped with no sign that it was ever there.

The format already contains what is needed to fix this. The id selects a registered type, and Marshal.SizeOf on that type gives the payload length. The end of one message is therefore known as soon as its id is known, and the next message can start right there. I can lay complete messages back to back without inventing a count, a length field or a special batch id.

I prefer that to a batch header. An extra header would be a second wire format to keep in step with the first, and a batch id would take a value from the same byte that the message types use. With plain concatenation, a series of one message is byte for byte what SerializeMessage returns for it, and DeserializeMessage still understands the start of any longer series.

For writing, SerializeMessages calls SerializeMessage for each message and appends the result to a list of bytes. I could compute the total size first and marshal straight into one array, but that means a second path that writes headers and payloads. Reusing the existing method guarantees that the bytes of each message are the same alone or in a series, which is the property that matters most here. The additional small copies are a fair price for messages of this size.

For reading, I turn the body of DeserializeMessage into a private ReadMessage that starts at a given offset and moves that offset past the message once it has been read. DeserializeMessage becomes a call with offset 0, and DeserializeMessages loops until the offset reaches the end of the array. There is then a single piece of code that knows how to decode a message, and both public calls go through it.

Take two messages whose structures are 12 bytes each, joined into 28 bytes. Under the present lines the check computes 28 - 2 = 26, which is not less than 12, so the first message is returned and bytes 14 to 27 are never looked at. Under the new lines the first read leaves the offset at 14. The second read takes its id from index 14 and its view id from index 15, and its payload starts at 16. There 28 - 16 = 12 is not less than 12, so the message is read, the offset becomes 28 and the loop ends with two messages.

Now cut one byte off the end, leaving 27. The first message still reads, but for the second 27 - 16 = 11 is less than 12, so ReadMessage returns null and DeserializeMessages returns null for the whole array. DeserializeMessage on the same 27 bytes still returns the first message, because 27 - 2 = 25 is enough for it and what follows is none of its concern.

Returning null for the whole series is a deliberate choice. An unknown id in the middle has no known size, so nothing after it can be located, and a shortened list would look like a complete one. Null already means unreadable in the single-message call, and I keep that meaning. The cost is that one unregistered type in a series loses its neighbours too, so a sender should only batch types that the receiver is known to register.

The empty cases should agree with each other. An empty series serializes to an empty array, and DeserializeMessages on an empty array never enters the loop and returns an empty list, so the round trip holds. A null array returns null. DeserializeMessage on an empty array still returns null, since 0 - 0 is less than the two header bytes. A single leftover byte after a good message also fails the header check and makes the series unreadable.

The view id needs some care. SerializeMessages takes one target view and writes it into every header, so handing back one id on the read side is enough. ReadMessage keeps assigning it before the type lookup, which preserves the present behaviour of reporting it even for an unknown id. If somebody joins arrays with different view ids by hand, the caller sees the id of the last header read, and I say so in the comment. An empty series has no header, so the caller's value is left alone.

For existing callers nothing moves. Both current methods keep their signatures, and the game services code and the tests that call them with a single message get the same bytes and the same results. The header size becomes a named constant because the offset arithmetic now uses it in several places, and a bare 2 next to a moving offset would be easy to misread. The comment about ignored trailing bytes moves to DeserializeMessage, where it is still true.

One thing remains for whoever adopts this. A receiver that still calls DeserializeMessage on a joined array gets only the first message, so receivers have to switch before senders start batching. The transport probably also has its own limit on packet size. I leave that to the caller, because nothing in this class knows how the array is sent.

A test should send a mixed series, for example a ReadyInfo, a PlayerState and a FinishInfo, through both new calls and compare types, values, order and view id. It should also pin that a series of one equals the output of SerializeMessage, that an empty series comes back empty, and that DeserializeMessage on a joined array returns the first message. Finally, a joined array with its last byte missing, or with an unknown id in second place, should give null.

@@ -2,7 +2,9 @@
  * Converts game messages to and from byte arrays by marshaling each message as an unmanaged
  * structure. The wire layout is byte 0 for the message id, byte 1 for the target view id, then the
  * structure bytes. Deserializing picks the type by that id, so only types registered in the static
- * constructor can be read back. Two general helpers convert any marshalable object with no header.
+ * constructor can be read back. One array may also hold several messages back to back, each with its
+ * own two header bytes. No length is stored, because the registered type gives the size of each
+ * message. Two general helpers convert any marshalable object with no header.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 public class RtmDataManipulator
 {
+    // Message id and target view id, in front of every message.
+    private const int HeaderSize = 2;
+
     /// <summary>
     /// Keys are the MessageId that each type reports from a freshly constructed instance.
     /// </summary>
@@ -42,28 +47,79 @@
         Object boxedMessage = message;
         // SizeOf uses the runtime type, so a 12-byte message gives a 14-byte array.
         int rawsize = Marshal.SizeOf(boxedMessage);
-        byte[] arr = new byte[rawsize + 2];
+        byte[] arr = new byte[rawsize + HeaderSize];
         arr[0] = message.MessageId;
         arr[1] = targetViewId;
 
         IntPtr buffer = Marshal.AllocHGlobal(rawsize);
         Marshal.StructureToPtr(boxedMessage, buffer, true);
-        Marshal.Copy(buffer, arr, 2, rawsize);
+        Marshal.Copy(buffer, arr, HeaderSize, rawsize);
         Marshal.FreeHGlobal(buffer);
 
         return arr;
     }
 
+    /// <summary>
+    /// Puts the messages back to back into one array, all for the same target view. Each one has
+    /// the same bytes as SerializeMessage gives it. Read the array with DeserializeMessages.
+    /// </summary>
+    public static byte[] SerializeMessages(IEnumerable<Message> messages, byte targetViewId)
+    {
+        List<byte> arr = new List<byte>();
+        foreach (Message message in messages)
+        {
+            arr.AddRange(SerializeMessage(message, targetViewId));
+        }
+        return arr.ToArray();
+    }
+
     public static Message DeserializeMessage(byte[] bytearray, ref byte targetViewId)
     {
-        if (bytearray == null || bytearray.Length < 2)
+        // Only the first message is read, and extra trailing bytes are ignored.
+        int offset = 0;
+        return ReadMessage(bytearray, ref offset, ref targetViewId);
+    }
+
+    /// <summary>
+    /// Reads every message in the array, in order. Returns null if any part of the array cannot be
+    /// read, because the messages after an unreadable one cannot be located. The view id is the one
+    /// in the last header read.
+    /// </summary>
+    public static List<Message> DeserializeMessages(byte[] bytearray, ref byte targetViewId)
+    {
+        if (bytearray == null)
         {
             return null;
         }
 
-        byte messageId = bytearray[0];
+        List<Message> messages = new List<Message>();
+        int offset = 0;
+        while (offset < bytearray.Length)
+        {
+            Message message = ReadMessage(bytearray, ref offset, ref targetViewId);
+            if (message == null)
+            {
+                return null;
+            }
+            messages.Add(message);
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Reads the message that starts at offset and moves offset to the first byte after it. When
+    /// null is returned, offset is unchanged.
+    /// </summary>
+    private static Message ReadMessage(byte[] bytearray, ref int offset, ref byte targetViewId)
+    {
+        if (bytearray == null || bytearray.Length - offset < HeaderSize)
+        {
+            return null;
+        }
+
+        byte messageId = bytearray[offset];
         // The view id is written back even when null is returned for an unknown id.
-        targetViewId = bytearray[1];
+        targetViewId = bytearray[offset + 1];
 
         if (!mMessageTypes.ContainsKey(messageId))
         {
@@ -72,9 +128,10 @@
 
         Type serializeType = mMessageTypes[messageId];
         int rawsize = Marshal.SizeOf(serializeType);
-        // A payload shorter than the type's layout returns null, and extra trailing bytes are
-        // ignored.
-        if (bytearray.Length - 2 < rawsize)
+        int payloadOffset = offset + HeaderSize;
+        // A payload shorter than the type's layout returns null. Bytes after the payload are left
+        // to the caller.
+        if (bytearray.Length - payloadOffset < rawsize)
         {
             return null;
         }
@@ -82,8 +139,10 @@
         IntPtr buffer = Marshal.AllocHGlobal(rawsize);
         try
         {
-            Marshal.Copy(bytearray, 2, buffer, rawsize);
-            return (Message)Marshal.PtrToStructure(buffer, serializeType);
+            Marshal.Copy(bytearray, payloadOffset, buffer, rawsize);
+            Message message = (Message)Marshal.PtrToStructure(buffer, serializeType);
+            offset = payloadOffset + rawsize;
+            return message;
         }
         finally
         {
